Each of the four authentication requests spells out its own routing: the endpoint, the POST verb and the headers, with the ignore markers that keep them out of the body. Each also holds a private Method constant that nothing in the class reads, so altering it looks like changing the verb but does nothing. We want the routing stated once for all authentication requests, with one place that decides the verb, so each request shows only its address and its body. Endpoints, verb, headers, serialized bodies, property order and the way callers construct the requests must stay as they are.

Every request class here repeats the same block: a private `Method` constant, an `Endpoint` property returning `EndpointAddress`, an `HttpMethod` property returning `HttpMethod.Post`, and a settable `Headers` dictionary. The last three carry `JsonIgnore`. What really differs between the four is the address string and the fields that go into the body.

The worst part of that block is the constant. `Method` is set to `HttpMethod.Post`, but the property beside it names `HttpMethod.Post` again instead of reading the constant. If someone sets `Method` in `LogoutParams` to another verb, `HttpMethod` still answers `Post` and the request goes out unchanged. Being private, the constant cannot be serving anyone outside the class either. It states a decision it does not make, and it does so four times.

I could have the property return `Method` and stop there. That makes the constant honest, but it leaves four copies of the verb and four sets of ignore markers to keep in step. A new request copied from one of these could easily lose a `JsonIgnore` and start sending its headers in the body. Since the whole group is POST and the routing members are identical, I prefer one abstract base, `AuthenticationParamsBase`, that owns `Endpoint`, `HttpMethod` and `Headers` with their markers. The constants then have no purpose and go away.

For the address, an abstract `Endpoint` overridden in each class is the obvious alternative. It would bring back one property per class, and I would want to repeat the ignore marker on each override to keep the intent plain. Passing the address to a protected constructor is smaller: each request has a public parameterless constructor that hands `EndpointAddress` to the base, which stores it in a get-only property. `EndpointAddress` itself stays a public constant on each class with the same value, because other code probably refers to it.

`Force` is tempting to move up as well, since all four declare it, but I leave it where it is. It is the one shared member that serializes, and its position differs: `AuthenticateExpressParams` declares it before `UserName` and `Password`, while `RefreshExpressTokenParams` declares it after `RefreshToken`. Json.NET by default follows the order in which reflection returns the members, so moving `Force` to a base could reorder the body. A JSON reader should not care, but there is no reason to take the chance. It also gives the base a clear rule: nothing declared there serializes.

That choice decides where the interface goes. `IEndpointDefinition` probably includes `Force`, so the base does not claim to implement it. Each request keeps `IEndpointDefinition` in its own declaration, and C# lets the inherited public properties satisfy the routing members while `Force` comes from the class itself. The base has to be public, because a public class cannot derive from a less accessible one; that new public type is the only addition to the surface.

Take `new AuthenticateExpressParams { UserName = "ann", Password = "pw1" }`. Today `Endpoint` is `api/authentication/authenticateexpress`, `HttpMethod` is `Post`, `Headers` is null until someone sets it, and the body has `Force` false, then the user name, then the password. With the shared base all of those answers are identical; only the source of the first three moves. For `new LogoutParams()`, the endpoint is `api/authentication/logout` and the body holds `Force` alone, both before and after.

Callers build these objects either with an object initializer or with empty parentheses, and both forms bind to the explicit parameterless constructors. The credential markings are not touched: the `LoggerProtectedValues` attributes stay on their classes, and `JsonSecured` stays on `Password`. One thing still has to be checked: whether any code reflects only over members declared directly on a request class, since the routing members would no longer be found there. That seems unlikely, as such code would have little use for them. The opening comment says that every class exposes routing members alongside `Force`, which would be false for the base, so it needs rewording.

A test should build each of the four requests and pin `Endpoint` against its literal address and `HttpMethod` against `Post`. It should also serialize each one with `Headers` filled in and compare the exact text, so that both a leaked routing member and a changed property order would show. For `RefreshExpressTokenParams` that means `RefreshToken` followed by `Force`, and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Request definitions for signing in with a user name and password, signing in through a third
- * party, refreshing a token and logging out, each sent as a POST. Every class exposes JsonIgnore'd
- * routing members alongside a serialized Force flag. Properties that carry credentials are named
+ * party, refreshing a token and logging out, each sent as a POST. Every request inherits its
+ * JsonIgnore'd routing members from a shared base class and declares a serialized Force flag
+ * of its own. Properties that carry credentials are named
  * in a LoggerProtectedValues attribute on their class, and Password is also marked JsonSecured.
  */
 using System.Collections.Generic;
@@ -11,18 +12,32 @@
 namespace Express.MobileApi.Dto.Parameters.Authentication
 {
     /// <summary>
+    /// Routing shared by every authentication request: address, verb and headers. Nothing declared
+    /// here serializes; each request declares its own body, Force included.
+    /// </summary>
+    public abstract class AuthenticationParamsBase
+    {
+        protected AuthenticationParamsBase(string endpoint)
+        {
+            Endpoint = endpoint;
+        }
+
+        [JsonIgnore] public string Endpoint { get; }
+        [JsonIgnore] public HttpMethod HttpMethod => HttpMethod.Post;
+        [JsonIgnore] public IDictionary<string, string> Headers { get; set; }
+    }
+
+    /// <summary>
     /// The body carries UserName, Password and Force. Password is flagged twice: by name in this
     /// class attribute and by JsonSecured on the property.
     /// </summary>
     [LoggerProtectedValues("Password")]
-    public class AuthenticateExpressParams : IEndpointDefinition
+    public class AuthenticateExpressParams : AuthenticationParamsBase, IEndpointDefinition
     {
         public const string EndpointAddress = "api/authentication/authenticateexpress";
-        private const HttpMethod Method = HttpMethod.Post;
 
-        [JsonIgnore] public string Endpoint => EndpointAddress;
-        [JsonIgnore] public HttpMethod HttpMethod => HttpMethod.Post;
-        [JsonIgnore] public IDictionary<string, string> Headers { get; set; }
+        public AuthenticateExpressParams() : base(EndpointAddress) { }
+
         public bool Force { get; set; }
         public string UserName { get; set; }
         [JsonSecured] public string Password { get; set; }
@@ -32,26 +47,24 @@
     /// <summary>
     /// Declares no credential fields; Headers and Force are its only settable members.
     /// </summary>
-    public class AuthenticateThirdPartyParams : IEndpointDefinition
+    public class AuthenticateThirdPartyParams : AuthenticationParamsBase, IEndpointDefinition
     {
         public const string EndpointAddress = "api/authentication/authenticatethirdparty";
-        private const HttpMethod Method = HttpMethod.Post;
-        [JsonIgnore] public string Endpoint => EndpointAddress;
-        [JsonIgnore] public HttpMethod HttpMethod => HttpMethod.Post;
-        [JsonIgnore] public IDictionary<string, string> Headers { get; set; }
+
+        public AuthenticateThirdPartyParams() : base(EndpointAddress) { }
+
         public bool Force { get; set; }
     }
 
     /// <summary>
     /// Same shape as the third-party request: only Force serializes.
     /// </summary>
-    public class LogoutParams : IEndpointDefinition
+    public class LogoutParams : AuthenticationParamsBase, IEndpointDefinition
     {
         public const string EndpointAddress = "api/authentication/logout";
-        private const HttpMethod Method = HttpMethod.Post;
-        [JsonIgnore] public string Endpoint => EndpointAddress;
-        [JsonIgnore] public HttpMethod HttpMethod => HttpMethod.Post;
-        [JsonIgnore] public IDictionary<string, string> Headers { get; set; }
+
+        public LogoutParams() : base(EndpointAddress) { }
+
         public bool Force { get; set; }
     }
 
@@ -60,15 +73,13 @@
     /// together with Force.
     /// </summary>
     [LoggerProtectedValues("RefreshToken")]
-    public class RefreshExpressTokenParams : IEndpointDefinition
+    public class RefreshExpressTokenParams : AuthenticationParamsBase, IEndpointDefinition
     {
         public const string EndpointAddress = "api/authentication/refreshexpresstoken";
-        private const HttpMethod Method = HttpMethod.Post;
+
+        public RefreshExpressTokenParams() : base(EndpointAddress) { }
 
         public string RefreshToken { get; set; }
-        [JsonIgnore] public string Endpoint => EndpointAddress;
-        [JsonIgnore] public HttpMethod HttpMethod => HttpMethod.Post;
-        [JsonIgnore] public IDictionary<string, string> Headers { get; set; }
         public bool Force { get; set; }
     }
 }
